The condition that drives the person status loop ends only when the statuses run out, so a shutdown in the middle of a long list still works through the rest. Let callers optionally supply a stop signal that ends the loop between statuses. Callers that supply none must see no change.

EnumeratorMoveNext is the loop condition, and its Invoke returns whatever Enumerator.MoveNext() returns. Its constructor takes only the enumerator, so exhaustion is the only normal way for the loop to end. If the host starts stopping while statuses remain, the condition keeps answering true and each remaining status still gets its turn.

I want the condition itself to take a CancellationToken, because it is asked exactly once between two statuses and is therefore a natural place to stop. Checking in the loop body would be worse: the body would have to skip its work for every remaining status while the enumerator still ran to the end. Throwing OperationCanceledException is another possibility, but it would turn an orderly stop into a failed task and probably bypass whatever follows the loop. Returning false uses the ending the loop already understands.

The token has to be tested before MoveNext, so that a stopped loop does not pull one more status that nobody handles. Take three statuses and a token cancelled while the second is being processed. Today the calls give true, true, true, false; with the check they give true, true, false, and the enumerator stays on the second status. With a token cancelled before the first call, the present code returns true and the new code returns false without advancing. A status already in progress is not interrupted.

The parameter is optional and defaults to a token that can never be cancelled, so existing construction with just the enumerator compiles and behaves as before. The code that builds the loop probably has to pass its own token before a shutdown has any effect, which still has to be checked. A false answer no longer proves that every status was visited, so a caller that cares must look at its token. Tests should pin the three-status sequence, the already cancelled case with no advance, and the unchanged sequence without a token.

@@ -287,8 +287,8 @@
     }
 
     /// <summary>
-    /// Serves as the loop condition. Each call advances the enumerator, and the Unit argument is
-    /// ignored.
+    /// Serves as the loop condition. Each call advances the enumerator unless a stop has been
+    /// requested, in which case the loop ends before the next status. The Unit argument is ignored.
     /// </summary>
     [Serializable]
     internal sealed class EnumeratorMoveNext : FSharpFunc<Microsoft.FSharp.Core.Unit, bool>
@@ -299,13 +299,24 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<Jalbeno.Data.Models.PersonStatus> Enumerator;
 
-        internal EnumeratorMoveNext(System.Collections.Generic.IEnumerator<Jalbeno.Data.Models.PersonStatus> e)
+        /// <summary>
+        /// Ends the loop between two statuses once it is cancelled. The default token is never
+        /// cancelled, so the loop then runs until the enumerator is exhausted.
+        /// </summary>
+        public System.Threading.CancellationToken stoppingToken;
+
+        internal EnumeratorMoveNext(System.Collections.Generic.IEnumerator<Jalbeno.Data.Models.PersonStatus> e, System.Threading.CancellationToken stoppingToken = default)
         {
             this.Enumerator = e;
-        }
-
+            this.stoppingToken = stoppingToken;
+        }
+
+        /// <summary>
+        /// The token is checked first, so a stopped loop does not advance the enumerator. False
+        /// therefore means either exhausted or stopped.
+        /// </summary>
         public override bool Invoke(Microsoft.FSharp.Core.Unit unitVar0)
-            => Enumerator.MoveNext();
+            => !stoppingToken.IsCancellationRequested && Enumerator.MoveNext();
     }
 
     [Serializable]
